A text element in an expression currently offers every touch on its editable text to the cursor lookup, however far from the text the touch lands. A host that places text next to other controls or large blank areas cannot say that a touch is too far away to count. Let a host set, per text element, how far outside the text a touch may land and still place the cursor; anything farther should give no cursor position. Elements that set nothing must behave as they do today. Copies should keep the setting, and scaled copies should scale it with the text.

The lookup in GetCursorInfoForLocation subtracts the element's DXY offset from the touch, takes the internal arranged size, and passes both to the text expression drawer together with the state. Nothing between the subtraction and the drawer call asks where the touch lies relative to that size. Whatever the drawer returns becomes the answer, so the element itself has no opinion on distance and gives its host no way to express one.

Suppose the internal size is 40 by 20 and DXY is (2,1). A touch at (12,5) becomes (10,4), which is inside the text, and the drawer should clearly handle it. A touch at (72,5) becomes (70,4), thirty units past the right edge, and it goes to the drawer in exactly the same way. The drawer probably resolves that to a position near the end of the text, though I would have to check that in the drawer. For a lone editor that is friendly behaviour; for text beside other controls it may not be what the host wants.

I want a per-element limit, which I call TouchReach, measured in the element's internal units. It starts at positive infinity, meaning no limit. That default matters because LabeledExpressionContentElement and the element factory construct these elements without knowing about a limit, and they must keep getting the same cursor answers. Infinity also needs no special case in the lookup, since no distance is greater than it.

The check belongs in the element and not in the drawer. The drawer is obtained from ModelDrawers and is probably shared by many elements, so a per-element preference would have to travel through its parameters. Putting the value on the text state would be another option, but how far a finger may stray is a matter of how the element is hosted, not of what the text says. Keeping it on the element also means that replacing the state does not touch it. At the lookup, the offset-free location and the internal size are both already at hand, which is all the check needs.

For the distance I use the straight line from the touch to the nearest point of the text rectangle. Each axis contributes how far the point lies before zero or past the size, and zero when it lies between them. With a reach of 10, the touch at (70,4) is 30 away and the lookup answers TouchToCursorInfos.None(), while the one at (10,4) has distance 0 and still goes to the drawer. Testing each axis on its own would be simpler, but it would let a diagonal touch land noticeably farther out than a sideways one.

The boundary is inclusive. With the same 40 by 20 text, an offset-free location of (46,28) is 6 past the right edge and 8 past the bottom, so exactly 10 away, and it is accepted at a reach of 10. A reach of zero is meaningful too: it accepts touches on the text and its edges and nothing beyond. Negative and NaN reaches mean nothing sensible, so the setter throws ArgumentOutOfRangeException for them and leaves the earlier value in place.

An arranged size might be NaN before layout has happened; the scaling method already guards its arranged height with a NaN test in the same spirit. Math.Max passes NaN through, so the distance becomes NaN, and a greater-than comparison with NaN is false. Such a touch therefore still reaches the drawer as it does now. I write the condition as distance greater than reach, and not as a negated less-or-equal, precisely to keep that outcome.

Copies need attention because the reach lives on the element. The copy constructor builds a new text state from the other element, and it has to carry the reach over as well, otherwise a copied element would silently go back to accepting everything. A scaled copy must go one step further. GetUnarrangedScaledElement pins the copy's height to the scaled arranged height, so an unscaled reach would feel tighter on an enlarged copy and looser on a shrunken one.

So the scaled copy multiplies the reach by the same factor. At scale 1.5 the 40 by 20 text becomes 60 by 30 and a reach of 10 becomes 15; the corner location (46,28) maps to (69,42), which is 9 and 12 outside, again exactly on the limit. I skip the multiplication when there is no limit. The copy already holds infinity from the copy constructor, and multiplying infinity by a scale of zero would give NaN, which the setter would refuse for a host that never asked for a limit.

Tests should pin the default first: with no reach set, a far touch gives the same result as calling the drawer directly. After that come a touch inside, one exactly on the limit at a corner, one just past it, and a nonzero DXY, so that the offset is known to be removed before measuring. A plain copy should report the same reach and a scaled copy the multiplied one, with an unlimited element staying unlimited. The setter should reject a negative value and NaN. One thing still to check is that hosts treat a None answer for a far touch as an ordinary miss, which is the meaning I intend.

@@ -4,8 +4,10 @@
  * through shared drawer helpers, and the cursor frame and touch-to-cursor lookups go through the
  * text expression drawer in the element's internal coordinates. An update only swaps in a new text
  * state. A scaled copy gets a magnified style sheet, with its size fixed to the scaled arranged
- * size.
+ * size. Touches that land farther outside the text than the element's touch reach give no cursor
+ * position. The reach is unlimited by default, and a scaled copy scales it along with the text.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using Zenmerio.Calculator.Core.Contexts;
@@ -64,6 +66,28 @@
             }
         }
 
+        private float _touchReach = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far outside the text a touch may land and still place the cursor, in the element's
+        /// internal units. Positive infinity, the default, sets no limit.
+        /// </summary>
+        public float TouchReach
+        {
+            get
+            {
+                return _touchReach;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The touch reach must be zero or more.");
+                }
+                _touchReach = value;
+            }
+        }
+
         /// <summary>
         /// Sealed, so subclasses cannot change which drawer this element uses.
         /// </summary>
@@ -149,6 +173,7 @@
             // The copy gets a new state object built from the other element's state instead of
             // sharing the same reference.
             this.ExpressionUIState = new TextExpressionUIState(other.GetTextExpressionUIState());
+            this.TouchReach = other.TouchReach;
         }
 
         public override IElement GetUnarrangedScaledElement(IElement parent, float scale)
@@ -174,8 +199,26 @@
             {
                 elt.MinHeight = elt.MaxHeight = scale * tmp0;
             }
+            // The copy already has this element's reach. A limited reach grows or shrinks with the
+            // text, and an unlimited one stays unlimited at any scale.
+            if (!float.IsPositiveInfinity(this.TouchReach))
+            {
+                elt.TouchReach = scale * this.TouchReach;
+            }
             return elt;
         }
+
+        /// <summary>
+        /// The distance from location to the nearest point of a rectangle of the given size at the
+        /// origin. It is zero inside the rectangle, and NaN when the size is not known.
+        /// </summary>
+        private static float DistanceOutside(SizeF size, PointF location)
+        {
+            float dx = Math.Max(0f, Math.Max(-location.X, location.X - size.Width));
+            float dy = Math.Max(0f, Math.Max(-location.Y, location.Y - size.Height));
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override TouchToCursorInfo GetCursorInfoForLocation(PointF touchLocation)
         {
 
@@ -197,8 +240,17 @@
                     PointF described = touchLocation.Minus(location);
                     TextExpressionDrawer drawer = ModelDrawers.TextExpression;
                     SizeF internalSize = this.InternalArrangedSize();
-                    TextExpressionUIState specificState = state;
-                    result = drawer.GetCursorInfoForLocation(internalSize, described, specificState);
+                    // A NaN distance compares false here, so an element without a known size still
+                    // asks the drawer.
+                    if (DistanceOutside(internalSize, described) > this.TouchReach)
+                    {
+                        result = TouchToCursorInfos.None();
+                    }
+                    else
+                    {
+                        TextExpressionUIState specificState = state;
+                        result = drawer.GetCursorInfoForLocation(internalSize, described, specificState);
+                    }
                 }
             }
 
